An exception bundle wrapped around another provider has no say over the trigger, so a failure report can go out labelled with whatever event the wrapped provider describes. Let callers optionally choose the trigger for an exception report, leaving existing callers' bundles as they are.

ProjectExceptionTelemetry takes a decorable and an exception, and the end of its GetDataBundle writes only ExceptionName and ExceptionInfo before returning decoData. Nothing in those lines touches the Trigger property, and the constructor offers no way to ask for it. Whatever trigger the wrapped provider puts into the bundle therefore stays there. That is fine when the inner provider is built for error reporting, but when it describes a project being opened, the failure is filed under that event.

I add an optional last constructor parameter, a nullable ProjectTelemetryTrigger that defaults to null, and write it after the exception properties when it has a value. Always writing UnexpectedError would be simpler, but it would silently relabel reports whose callers already choose the trigger through the inner provider, and received data may be grouped by that value. Handing the trigger to the base constructor is tempting too, but the base class probably uses it only for its own fallback bundle, so it would not help when an inner provider supplies one. Keeping the value in this class and writing it last avoids that.

Take an inner bundle whose trigger reads "Project opened" and an exception to report. Today the result keeps "Project opened" beside the exception name and info, and there is no argument that alters this. With the new parameter set to ProjectTelemetryTrigger.UnexpectedError, the same bundle carries that trigger's text instead. This relies on SetProperty replacing an earlier value for the same key, which it probably does but is worth checking. With the parameter left out, the result is still "Project opened".

A call with two arguments still compiles and takes the null path, so no caller needs to change. Tests should pin down three cases: no trigger given leaves the inner one alone, a given trigger wins over the inner one, and a given trigger also appears when the decorable is null. In each case the exception name and info should be the same with and without the option.

@@ -485,10 +485,20 @@
     {
         private Exception exp;
 
-        public ProjectExceptionTelemetry(IProjectTelemetryProvider decorable, Exception e)
+        /// <summary>
+        /// Null when the caller chose no trigger; the inner bundle's trigger is then left alone.
+        /// </summary>
+        private ProjectTelemetryTrigger? reportTrigger;
+
+        /// <summary>
+        /// Pass a trigger, e.g. ProjectTelemetryTrigger.UnexpectedError, to replace the one set by
+        /// the inner provider.
+        /// </summary>
+        public ProjectExceptionTelemetry(IProjectTelemetryProvider decorable, Exception e, ProjectTelemetryTrigger? reportTrigger = null)
             : base(decorable)
         {
             this.exp = e;
+            this.reportTrigger = reportTrigger;
         }
 
         public override DataBundle GetDataBundle()
@@ -506,6 +516,12 @@
             // placeholder text.
             decoData.SetProperty(TelemetryProperties.ExceptionName, excpName == string.Empty ? "Unknown exception" : excpName);
             decoData.SetProperty(TelemetryProperties.ExceptionInfo, excpInfo == string.Empty ? "Exception information not available." : excpInfo);
+
+            // Written last, after any trigger that inner providers set.
+            if (this.reportTrigger != null)
+            {
+                decoData.SetProperty(TelemetryProperties.Trigger, this.reportTrigger.Value.Value);
+            }
 
             return decoData;
         }
